When a filter rejects an emoji, the invisible or modifying characters that belong to it can still end up in the text. Joiners, a second variation selector, skin tones, tags and keycap marks survive EmojiFilter, and SymbolsFilter has no follow-up handling at all, so names can keep stray invisible characters or a lone colour swatch. Both filters should drop these parts when they directly follow something rejected. Anywhere else they must be treated like any other character, so a variation selector typed after a normal letter is no longer swallowed because of an earlier emoji.

Both filters see the text one char at a time, while an emoji on screen is often several code points: a base picture, perhaps a variation selector, a skin tone, or a zero width joiner followed by another picture. Rejecting the base is only half the job. Whatever modifies it arrives in later calls, and the filter has to know then that its base is gone.

EmojiFilter has a small version of that knowledge, the static flag wasEmoji. It is set when an emoji is rejected, and the next char in 65024..65039 is dropped if the flag is set. That covers one selector. It doesn't cover the joiner at 8205, the keycap mark at 8419, skin tones or tag characters, so unless the emoji list happens to hold those values too, they are returned and stored.

The flag also lives for the wrong length of time. Only a high surrogate or the drop of a selector clears it. An ordinary letter leaves it set, so a selector typed well after a rejected emoji is still swallowed, although it now follows a letter. In the other direction, the first dropped selector clears the flag, so a second one directly behind it gets through.

The high surrogate branch is the reason skin tones and tags can't simply be added to the existing condition. Those code points lie above the 16-bit range and arrive as two halves, and the high half clears the flag before the low half reveals which code point it is. The state therefore has to survive the high half and be judged when the low half arrives.

SymbolsFilter keeps no memory of a rejection. It tests IsSymbol on each code point and returns everything else. A selector or skin tone behind a rejected symbol is judged as if it stood alone. Those values are probably outside the symbol ranges, in which case they remain in the text without the symbol they were meant to change.

I replace the flag with a small private class, RejectedSequence, that stores the text length at which the last rejection happened. Since nothing of a rejected sequence is stored, every later part must arrive at that same length. Open records the length. Absorb answers whether a code point is a part of the open sequence, and if it isn't, closes the sequence. Every code point that stays in the text passes through Absorb, so an ordinary letter ends the sequence without further bookkeeping, except that a high half waits for its low half.

The simpler alternative is to keep a bool and clear it in more places. I prefer the length because the state is static and shared by every input field. Once joiners and skin tones are dropped as well, a stale flag does more harm than it does today. The length catches the case where the next char goes into another field or another spot, as long as the text before it has a different length. Two texts of equal length can still be confused, which is no worse than the present flag. I decided against remembering the StringBuilder itself, because a caller may well build a fresh one for each keystroke, and then the follow-up drop would stop working.

Each filter gets its own instance. If a field runs a char through both filters, a shared one would let an accepted char in one filter close the sequence the other has just opened.

Take the text "ab" and a picture made of 128104, 8205 and 128105, with both people in the emoji list and the joiner not in it. Today the high half is returned and stored, the low half matches, the builder goes back to length 2 and the flag is set. Then 8205 is neither listed nor in 65024..65039, so it is returned, and the second person is rejected behind it. The text ends as "ab" plus an invisible joiner, length 3. With the new lines the first rejection opens the sequence at 2, the joiner arrives at length 2 and is absorbed, the second person is rejected and reopens it at 2, and the text ends as "ab".

The second example is the opposite error. A listed emoji is rejected in an empty text, then 'a' is typed, then 65039. Today 'a' is returned but the flag stays set, so 65039 comes back as '\0'. With the new lines 'a' isn't a sequence part, so Absorb closes the sequence and returns false. The selector then arrives at length 1 with nothing open and is returned unchanged. That is a visible difference, and it is the wanted one.

For the pairs, the length needs care. When the low half arrives, the builder already holds the high half, so the position to compare is the length minus one. If the pair is absorbed, that stored half has to be removed, exactly as for a rejected emoji, or a broken half surrogate would remain. After the removal the length is again the recorded one, so a run of tags or a skin tone followed by a joiner keeps matching. The conversion still runs before any of this, so a low half without its partner fails as it does now.

Some cases stay as they are on purpose. A joiner after an ordinary letter is still returned by EmojiFilter unless it is listed, which matters for scripts that use it between letters. A picture that follows a dropped joiner is still judged on its own, so one that the filter allows is kept. A skin tone typed separately right after a rejection at the same place is dropped too, since nothing in the input tells the two situations apart. The one new demand is that the builder is read for every char that is rejected or finally judged, where an ordinary char used to leave it untouched. The header already says each filter gets the text built so far, so I consider that part of the contract.

The signatures and the '\0' convention don't change. The name field that installs EmojiFilter as its validator and the username code that assigns its result need no work. The username code presumably appends only what isn't '\0', which is what keeps the length steady after a rejection; that is worth a check.

Tests should feed whole sequences through one builder, appending each non-zero result, and compare the final text. For each filter I would pin a rejected base followed by two selectors, by a skin tone pair and by a joiner, and then a selector after an ordinary letter that follows a rejection, which must survive. The existing SymbolsFilter test compares single results. Because the state is static, a case that expects a lone selector or skin tone to pass should first send an ordinary char through the filter to close any open sequence.

@@ -4,7 +4,8 @@
  * a set that is loaded once from a hex list resource. SymbolsFilter checks hard-coded code-point
  * ranges instead. A surrogate pair arrives as two calls: the high half is passed through, and the
  * low half is joined with the last char of the builder, so the builder must already hold that high
- * half.
+ * half. Code points that only modify an emoji (joiner, variation selector, skin tone and so on) arrive
+ * after it, so each filter remembers where it last rejected something and drops such followers too.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,82 @@
 
 public class UIInputFilter
 {
+	#region Rejected Sequences
 	/// <summary>
-	/// Shared across all calls. It is set after an emoji is rejected, so that a char in
-	/// 65024..65039 right after it is dropped too. A high surrogate or that drop clears it.
+	/// Remembers where a filter last rejected something, so that the code points that only modify it
+	/// are dropped with it. They arrive in later calls, after the rejected one is already gone.
 	/// </summary>
-	private static bool wasEmoji = false;
+	private class RejectedSequence
+	{
+		private const int Closed = -1;
+		/// <summary>
+		/// Length of the text in front of the rejected code point. Nothing of the sequence is stored,
+		/// so every later part must arrive at this same length. All input fields share the instance,
+		/// and a different length shows that the next char goes somewhere else.
+		/// </summary>
+		private int position = Closed;
+
+		/// <summary>
+		/// Starts a sequence, or goes on with the open one, after a code point was rejected.
+		/// </summary>
+		public void Open(int textLength)
+		{
+			position = textLength;
+		}
+
+		/// <summary>
+		/// True if the code point belongs to the open sequence and has to be dropped. Anything else
+		/// stays in the text, so it closes the sequence. The length must not count a stored high half
+		/// of the same code point.
+		/// </summary>
+		public bool Absorb(int value, int textLength)
+		{
+			if (position == textLength && IsSequencePart(value))
+			{
+				return true;
+			}
+			position = Closed;
+			return false;
+		}
+	}
+
+	// One for each filter: a char that one filter keeps must not close the sequence of the other.
+	private static readonly RejectedSequence emojiSequence = new RejectedSequence();
+	private static readonly RejectedSequence symbolSequence = new RejectedSequence();
+
+	/// <summary>
+	/// Code points that modify or join what stands before them and mean nothing once that is gone.
+	/// </summary>
+	private static bool IsSequencePart(int ch)
+	{
+		// zero width joiner, makes one picture out of two
+		if (ch == 8205)
+		{
+			return true;
+		}
+		// combining keycap
+		if (ch == 8419)
+		{
+			return true;
+		}
+		// variation selectors, choose between text and picture style
+		if (ch >= 65024 && ch <= 65039)
+		{
+			return true;
+		}
+		// skin tones
+		if (ch >= 127995 && ch <= 127999)
+		{
+			return true;
+		}
+		// tags, spell out the region of some flags
+		if (ch >= 917536 && ch <= 917631)
+		{
+			return true;
+		}
+		return false;
+	}
+	#endregion
 	#region  Misc
 	private static HashSet<int> emoji = null;
     public static void InitFilter()
@@ -60,7 +132,8 @@
 		}
 		if (Char.IsHighSurrogate(ch))
 		{
-			wasEmoji = false;
+			// An open sequence stays open here: the pair may be a skin tone or a tag, and only the
+			// low half can tell.
 			return ch;// promise that low fswarogate is comming
 		}
         else if (Char.IsLowSurrogate(ch))
@@ -70,10 +143,16 @@
 			int value = Char.ConvertToUtf32(builder[builder.Length - 1], ch);
 			if (emoji.Contains(value))
 			{
-				wasEmoji = true;
 				// Removes the stored high half as well, so neither half of the emoji stays in the
 				// text.
 				builder.Length -= 1;
+				emojiSequence.Open(builder.Length);
+				return '\0';
+			}
+			if (emojiSequence.Absorb(value, builder.Length - 1))
+			{
+				// Part of the emoji rejected before it; its high half has to go too.
+				builder.Length -= 1;
 				return '\0';
 			}
 		}
@@ -81,13 +160,12 @@
         {
 			if (emoji.Contains(ch))
 			{
-				wasEmoji = true;
-				return '\0';
-			}
-			if (ch >= 65024 && ch <= 65039 && wasEmoji)
-			{
-				wasEmoji = false;
-				//it seems emojis contain some hidden symbols 0xFE0E???
+				emojiSequence.Open(builder.Length);
+				return '\0';
+			}
+			if (emojiSequence.Absorb(ch, builder.Length))
+			{
+				// Hidden part of the rejected emoji, there can be several in a row.
 				return '\0';
 			}
         }
@@ -110,6 +188,13 @@
 			if (IsSymbol(value)) 
 			{ 
 				current.Length -= 1;
+				symbolSequence.Open(current.Length);
+                return '\0';
+			}
+			if (symbolSequence.Absorb(value, current.Length - 1))
+			{
+				// Part of the symbol rejected before it; its high half has to go too.
+				current.Length -= 1;
                 return '\0';
 			}
             return ch;
@@ -117,6 +202,12 @@
         else
         {
             if (IsSymbol(ch))
+            {
+                symbolSequence.Open(current.Length);
+                return '\0';
+            }
+            // Hidden part of a rejected symbol, for example the selector after a heart.
+            if (symbolSequence.Absorb(ch, current.Length))
             {
                 return '\0';
             }
